The settings screen always opens on the video tab, whichever tab was open when it was last closed. A player adjusting audio or controls in short visits, closing the screen to try each change, has to find the same tab again every time. Please add an inspector option named reopenLastTab that makes the screen open on the tab it was last closed on, with controller focus on that tab's button when a controller is in use. Leave it off by default so existing scenes behave as now. It only needs to last while the screen object exists, not across launches.

OnScreenEnabled calls ChangeToVideo unconditionally, so the video tab is the only one the screen can open on. The information needed to do better does exist for a while: currentScreen is written by each ChangeTo method and holds the open tab. It does not survive closing, though, because OnScreenDisabled clears it to No_screen once every tab has been faded out. By the next opening, nothing records where the player was.

The clearing itself is right and I want to keep it. OnKeyRebinded and OnInputChanged read currentScreen to decide button state and focus, though only after checking IsActiveAndInteractable(), and a closed screen should not still claim to be on the controls tab. So I don't want to make currentScreen double as the memory by leaving it uncleared. A second field, lastScreen, takes the value at the start of OnScreenDisabled, before the clear, and each field then has one meaning: what is open now, and what was open at the last close.

The copy needs a guard. If OnScreenDisabled runs while no tab is open, for instance on a screen that is hidden before it has ever been shown, currentScreen is No_screen, and copying that would wipe out a useful value. I only copy when currentScreen is something else. lastScreen starts as Video, so the very first opening lands on the video tab even with the option on. The copy happens whether or not reopenLastTab is set; that keeps the closing path simple and means switching the option on in the inspector during play takes effect at the next opening.

For the opening side I put the choice in a small method, OpenInitialTab, which goes through the existing ChangeTo methods. The menu's own tab buttons already call those four methods, so a reopened tab takes the same route as a clicked one and sets currentScreen in the same way. Fading the canvas in directly from OnScreenEnabled would mean repeating whatever each of those methods does beyond the fade, and the two routes could drift apart later.

Take a player who closes the screen on the audio tab. Today currentScreen goes from Audio to No_screen, and the next opening calls ChangeToVideo. With reopenLastTab on, lastScreen becomes Audio at the close, the next opening reaches the Audio case, and ChangeToAudio runs instead. With reopenLastTab off, lastScreen still becomes Audio, but the switch is given Video, falls to its default branch, calls ChangeToVideo and returns, which is exactly the single call made at that point today.

Controller focus needs some thought too. The base OnScreenEnabled probably picks an initial selection suited to the video tab, which would leave a controller player on the wrong button when another tab is reopened. So after reopening audio, controls or accessibility, I select that tab's button if input.UsingController() is true. This runs after the base call, so it should win, though if the base class defers its selection to a later frame that still has to be checked. The video branch returns before this step, so focus on a default opening is left as it is now.

I considered storing the tab in PlayerPrefs and decided against it. Coming back to the same tab matters during a session of adjusting and testing; on a fresh launch the first tab is a reasonable start, and a new saved key would be one more thing to keep compatible. The consequence is that the memory lives only as long as the screen object, so a scene load that recreates the menu starts from video again. The file's opening comment says that opening shows the video tab, and the summary on currentScreen lists its readers, so both have to be brought up to date.

A test should pin down four things: with the option off, closing on audio and reopening shows video; with it on, each of the four tabs comes back after a close; a second close with no tab open does not lose the remembered tab; and with a controller in use, reopening on controls leaves the controls button selected.

@@ -4,8 +4,9 @@
  * display. ActivateSettingByValue maps an id to an engine or game call, stores the value under a
  * per-id PlayerPrefs key and publishes OnSettingsChanged. A PlayerPrefs flag is read before Start
  * initializes every ArrowSettings and written after, so the display-based defaults are available
- * only during that first launch. Opening the screen shows the video tab and subscribes to
- * key-rebind events; closing hides every tab and unsubscribes.
+ * only during that first launch. Opening the screen shows the video tab, or the last open tab when
+ * reopenLastTab is set, and subscribes to key-rebind events; closing hides every tab and
+ * unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,18 @@
     private enum SettingsScreen {Video, Audio, Controls, Accessibility, No_screen};
     /// <summary>
     /// Written by each ChangeTo method and by OnScreenDisabled. Read by OnKeyRebinded and
-    /// OnInputChanged to decide button state and focus.
+    /// OnInputChanged to decide button state and focus, and by OnScreenDisabled to remember the tab.
     /// </summary>
     private SettingsScreen currentScreen = SettingsScreen.No_screen;
+    /// <summary>
+    /// The tab that was open when the screen was last closed. Kept in memory only, never saved.
+    /// </summary>
+    private SettingsScreen lastScreen = SettingsScreen.Video;
+
+    [SerializeField]
+    [Tooltip("Open on the tab that was showing when the screen was last closed, instead of video")]
+    private bool reopenLastTab = false;
+
     /// <summary>
     /// False only until Start has run on a launch where the PlayerPrefs flag was missing. Once it
     /// is true, GetScannedValue just returns the default it is given.
@@ -121,7 +131,7 @@
         base.OnScreenEnabled();
 
         //All settings need to be checked in case the user changed something in game
-        ChangeToVideo();
+        OpenInitialTab();
         CheckSettingOptions();
 
         //Register any events here
@@ -129,9 +139,47 @@
         eventBus.Subscribe<OnKeyRebinded>(OnKeyRebinded);
     }
 
+    /// <summary>
+    /// Shows the video tab, or the last open tab when reopenLastTab is set. With a controller, the
+    /// button of a reopened non-video tab also takes the focus.
+    /// </summary>
+    private void OpenInitialTab()
+    {
+        Button reopenedButton;
+
+        switch (reopenLastTab ? lastScreen : SettingsScreen.Video)
+        {
+            case SettingsScreen.Audio:
+                ChangeToAudio();
+                reopenedButton = audioButton;
+                break;
+
+            case SettingsScreen.Controls:
+                ChangeToControls();
+                reopenedButton = controlsButton;
+                break;
+
+            case SettingsScreen.Accessibility:
+                ChangeToAccessibility();
+                reopenedButton = accessibilityButton;
+                break;
+
+            default:
+                ChangeToVideo();
+                return;
+        }
+
+        if (input.UsingController())
+            input.GetEventSystem().SetSelectedGameObject(reopenedButton.gameObject);
+    }
+
     protected override void OnScreenDisabled()
     {
         base.OnScreenDisabled();
+
+        //Remember the open tab, a close with no tab open keeps the previous one
+        if (currentScreen != SettingsScreen.No_screen)
+            lastScreen = currentScreen;
 
         //Close the current and disable it
         ChangeToScreen(null);
